A statement that asks for two different snakes stores a weight and a length for each of them, yet the answer is accepted on the weights alone: a snake of any cell count passes as long as its head and tail fit. The statement text also receives only the first weight and length. Designers should be able to choose, per statement asset, that each snake's length must fit as well, and which wording announces it, with both weight and length pairs available to that wording. Assets that do not opt in must keep judging and reading exactly as now.

The branch of IsResultOK that logs "DiferentLength" looks for two snakes, one per target. Each comparison in it takes ComputeHeadTailDifference of the snake's tail and head and holds it against targetWeight or targetWeight2. The cell count never enters. The comment above the loop says so openly, so this is a deliberate rule and not a slip. It is still a gap, because a statement carries a length next to each weight and the player's length is simply ignored here.

Take weights 3 and 6 with lengths 4 and 5. The player draws a snake of weight 6 with two cells, then one of weight 3 with nine cells. Under the present lines the first snake fails the test for 3, passes the one for 6 and sets secondFound. The second snake then equals targetWeight and the method returns true. Neither snake has the length stored with its weight, and the answer is still counted as right.

I do not want to tighten the rule for everybody. Existing assets may well have been tuned around the weight-only check, and their wording may never mention a second length. So the stricter rule has to be a choice that sits on the asset, off by default. The class is created through an asset menu, so a serialized private field is the natural home: designers can set it in the inspector, and assets saved before the field exists pick up the initial value, which is false.

The other place for the choice would be the statement object itself, next to its targets. That type belongs to A73Controller, so I would have to change the controller and probably whatever fills in the targets. Keeping the switch on this asset leaves the decision with the class that does the judging. The cost is that all statements judged by one asset share the setting, which seems right for a difficulty choice, since a second asset can always carry the other value.

The important design point is that weight and length belong together. It would be wrong to collect weights and lengths separately and ask whether both weights and both lengths turned up somewhere, because a weight 3 snake with five cells and a weight 6 snake with four cells would then pass while matching neither target. I therefore ask one question per target: does this snake have this weight and, if lengths count, this target's length?

I put that question into two small private methods, one per target, both taking the statement and the snake. A single method with weight and length parameters would be shorter, but it would also have to restate the types of the target fields. Reading them straight from the statement avoids that and makes the calls in the loop read plainly. Each method first rejects a wrong weight, then accepts if lengths are not checked, and otherwise compares snakeCells.Count with the target's own length.

With the option off, each method reduces to the weight comparison it replaces. The order of the tests, the two flags, the early returns and the log messages in the loop all stay, so the outcome for any list of snakes is the same as today. I leave the log wording alone too: "First Length" is an odd phrase for a weight match, but renaming it has nothing to do with this need.

With the option on, the example above changes. The weight 6 snake with two cells fails the first target on weight and the second on length, since two is not five, so both flags stay clear. The weight 3 snake with nine cells has the right weight for the first target but not its four cells, and it fails the second target on weight. The loop ends and the method falls through to false. Redraw them with five and four cells and the first sets secondFound, the second returns true.

Equal weights are worth a thought. Suppose both targets have weight 3, with lengths 4 and 5. Today any two snakes of weight 3 pass: the first always counts as the first target, the second satisfies targetWeight2. With lengths checked, a five-cell snake drawn first no longer matches the first target, so it reaches the second test and sets secondFound, and a four-cell snake then completes the pair. Two four-cell snakes fail, as they should. Drawing order does not matter.

If the two targets are identical in both numbers, the flags still do their job. The first fitting snake sets firstFound, and the next one is tested against the second target, which it also fits. No snake is ever counted twice, because each pass of the loop looks at one snake and either sets a flag, returns or does nothing. So the greedy scan remains correct with pairs, and I need no search over assignments.

Judging lengths without telling the player would be unfair, so the text has to follow. NewStatement builds stringMark from the first weight and the first length only, and passes it with Enunciats[9] when there are two snakes. When the option is on and the statement is not an Equal one, I pass four marks instead: the same two first, then the second weight and second length. Keeping the first pair in front means a wording that uses only those two still gets the values it expects.

I do not want to force the new wording into entry 9. That entry also serves two-snake Equal statements, which supply two marks, and a text with four places would probably misbehave there. Hence a second serialized field holds the index of the entry used for length-checked statements. It starts at 9, so turning the option on without touching it still shows the familiar text, and a designer points it at a dedicated entry once one exists. I still have to check that ChangeStatementText tolerates marks a text does not use.

The index is read only in that one branch, so an unset or odd value cannot affect assets that leave the option off. The one-snake branch comes first and keeps its text and its two marks. The statement's type is tested against Equal, matching the file's habit of treating everything else as the different-snakes case. The comments above the loop speak of weights only, so they need rewording to talk of targets, and the header should state the new rule.

Tests should pin both settings on the same inputs. With the option off, weights 6 then 3 pass with arbitrary cell counts, and 3 then 3 fails against targets 3 and 6. With it on, the correct pairs pass in either order, swapped lengths fail, and shared weights with different lengths need one snake of each. For the text, an opted-in two-snake statement should deliver four marks in the order weight, length, weight, length, while an Equal one still delivers two with entry 9. It is also worth confirming that the stored help snakes satisfy the stricter rule, which they probably do.

@@ -4,6 +4,10 @@
  * already stored on the statement; IsResultOK compares the drawn snakes with them; HelpAction
  * paints the stored help snakes step by step through A73Controller and the
  * NumericGridLayoutController singleton, then re-enables drawing.
+ *
+ * An Equal statement always judges both numbers. A Diff statement judges the weight only, unless
+ * the asset asks for the cell count too; the text of a two-snake Diff statement then gets both
+ * weight and length pairs and can use an entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +17,31 @@
 [CreateAssetMenu(menuName = "A73Statements/SpecificDualStatement")]
 public class SpecDual : A73BaseStatement
 {
+    // Off by default, so assets saved without this field keep judging Diff statements by weight.
+    [Tooltip("Diff statements only: each snake must also have the length that goes with its weight.")]
+    [SerializeField] private bool _checkDiffLength = false;
+
+    // Entry 9 is shared with two-snake Equal statements, which supply two marks only. A text that
+    // shows both pairs therefore needs another entry, chosen here.
+    [Tooltip("Index in Enunciats of the two-snake text used when the length of Diff statements is checked. Marks: weight, length, second weight, second length.")]
+    [SerializeField] private int _diffLengthTextIndex = 9;
+
     public override void NewStatement(A73Controller a73Controller, A73Controller.PackInfos currentPack, ref A73Controller.Statement currentStatement) {
         string[] stringMark = {Core.TranslationModule.Components.TextTranslator.ValueToId(currentStatement.targetWeight), Core.TranslationModule.Components.TextTranslator.ValueToId(currentStatement.targetLength)};
         
         // Targets are not drawn here; snake counts other than 1 or 2 leave the text unchanged.
         if (currentStatement.numberOfSnakes == 1) {
             a73Controller.ChangeStatementText(a73Controller.Enunciats[8], stringMark);
+        }
+        else if (currentStatement.numberOfSnakes == 2 && _checkDiffLength && currentStatement.statementType != A73Controller.StatementType.Equal) {
+            // Both lengths count, so the text gets both pairs; the first pair keeps its place.
+            string[] pairMarks = {
+                stringMark[0],
+                stringMark[1],
+                Core.TranslationModule.Components.TextTranslator.ValueToId(currentStatement.targetWeight2),
+                Core.TranslationModule.Components.TextTranslator.ValueToId(currentStatement.targetLength2)
+            };
+            a73Controller.ChangeStatementText(a73Controller.Enunciats[_diffLengthTextIndex], pairMarks);
         }
         else if (currentStatement.numberOfSnakes == 2) {
             a73Controller.ChangeStatementText(a73Controller.Enunciats[9], stringMark);
@@ -44,33 +67,35 @@
             }
             else {
                 Debug.Log("DiferentLength");
-                // Only weights are compared for Diff; the first snake matching either weight sets
-                // a flag, and a later snake with the other weight returns true.
+                // A Diff target is a weight, plus its length when _checkDiffLength is set. The first
+                // snake matching either target sets a flag, and a later snake matching the other
+                // target returns true.
                 bool firstFound = false;
                 bool secondFound = false;
-                // E.g. weights 3 and 6: snakes of weight 6 then 3 set secondFound and then return
-                // true; 3 then 3 never does and falls through to false.
+                // E.g. weights 3 and 6, lengths not checked: snakes of weight 6 then 3 set
+                // secondFound and then return true; 3 then 3 never does and falls through to false.
+                // With lengths 4 and 5 checked, a snake of weight 6 needs five cells to match.
                 for (int i = 0; i < statement.numberOfSnakes; i++) {
-                    // A snake matching neither weight before any match leaves both flags clear, so
+                    // A snake matching neither target before any match leaves both flags clear, so
                     // a later snake can still start the pair.
                     if (!firstFound && !secondFound) {
-                        if (ComputeHeadTailDifference(snakesOnScreen[i].tail, snakesOnScreen[i].head) == statement.targetWeight) {
+                        if (MatchesFirstTarget(statement, snakesOnScreen[i])) {
                             Debug.Log("Snake: "+i+"First Length");
                             firstFound = true;
                         }
-                        else if (ComputeHeadTailDifference(snakesOnScreen[i].tail, snakesOnScreen[i].head) == statement.targetWeight2) {
+                        else if (MatchesSecondTarget(statement, snakesOnScreen[i])) {
                             Debug.Log("Snake: "+i+"Second Length");
                             secondFound = true;
                         }
                     }
                     else if (firstFound) {
-                        if (ComputeHeadTailDifference(snakesOnScreen[i].tail, snakesOnScreen[i].head) == statement.targetWeight2) {
+                        if (MatchesSecondTarget(statement, snakesOnScreen[i])) {
                             Debug.Log("Snake: "+i+"Second Length");
                             return true;
                         }
                     }
                     else if (secondFound) {
-                        if (ComputeHeadTailDifference(snakesOnScreen[i].tail, snakesOnScreen[i].head) == statement.targetWeight) {
+                        if (MatchesFirstTarget(statement, snakesOnScreen[i])) {
                             Debug.Log("Snake: "+i+"First Length");
                             return true;
                         }
@@ -80,6 +105,25 @@
         }
         
         return false;
+    }
+
+    // Used for Diff statements only. The length is compared with the one stored for the same target,
+    // so a snake with the first weight and the second length does not match.
+    private bool MatchesFirstTarget(A73Controller.Statement statement, A73Controller.Snake snake) {
+        if (ComputeHeadTailDifference(snake.tail, snake.head) != statement.targetWeight) {
+            return false;
+        }
+
+        return !_checkDiffLength || snake.snakeCells.Count == statement.targetLength;
+    }
+
+    // Same rule as MatchesFirstTarget, for the second weight and length.
+    private bool MatchesSecondTarget(A73Controller.Statement statement, A73Controller.Snake snake) {
+        if (ComputeHeadTailDifference(snake.tail, snake.head) != statement.targetWeight2) {
+            return false;
+        }
+
+        return !_checkDiffLength || snake.snakeCells.Count == statement.targetLength2;
     }
 
     public override void HelpAction(ref A73Controller.Statement statement, int currentStep) {
